Asking an experiment for a mass range by index always succeeds today, even for a negative index or one past the last range. The mistake only shows up later, as an indexing failure inside the returned transition, far from the call that caused it. A bad index should be rejected at the call itself, with an error that names the argument and the valid range.

Today GetMassRange builds a new Transition from _exp and massIdx without looking at the index at all. Its summary says so openly: an out-of-range index only fails later, when a Transition property indexes MassRangeInfo. MassRangesCount already reports the bound, the length of _exp.Details.MassRangeInfo, and its summary calls 0 to MassRangesCount - 1 the indexes GetMassRange "can meaningfully take". So the valid range is known at the moment of the call, but nothing enforces it. A COM client that passes a bad index gets an object back, believes it holds a valid range, and hits an indexing exception somewhere else, probably the first time it reads a transition property. That exception names neither massIdx nor this experiment.

I want the check in GetMassRange itself. Putting it in the Transition constructor would also fail early, but that class belongs to another part of the program and probably takes the index as given on purpose. Here the bound is already exposed through MassRangesCount. I will reuse that property rather than reading _exp.Details.MassRangeInfo.Length a second time, so the count and the check cannot drift apart. The right exception is ArgumentOutOfRangeException, built with the parameter name "massIdx" and the actual value, and a message that states the bound. It is a standard exception, and COM interop turns it into a failing HRESULT for unmanaged callers, which is the behaviour they should see.

Two examples. For an experiment with two mass ranges, GetMassRange(1) returns a Transition today and still does after the fix. GetMassRange(2) on the same experiment also returns a Transition today, which then fails when a property is read. After the fix it throws ArgumentOutOfRangeException right away, with the message saying the index must be at least 0 and less than 2. GetMassRange(-1) behaves the same way. For an experiment with no mass ranges the count is 0, so every index is rejected. That is why the message states "less than count" rather than "0 to count - 1", which would read as "0 to -1".

Current callers pass valid indexes: index 1 on an MRM experiment with two ranges, and index 0 on a SIM experiment that probably has at least one range. Their behaviour does not change, and every successful call still returns a separate object. Both summaries have to change. The one on GetMassRange currently promises the deferred failure. The one on MassRangesCount should say these are the only indexes GetMassRange accepts, not just the meaningful ones.

A test should pin down both boundaries: index MassRangesCount throws, and index -1 throws. It should check the exception's ParamName is "massIdx" and its ActualValue is the index passed. It should also confirm that MassRangesCount - 1 still returns a Transition. Finally, an experiment with zero mass ranges should reject index 0.

@@ -169,18 +169,29 @@
         }
 
         /// <summary>
-        /// Counts the entries of MassRangeInfo. These are the indexes GetMassRange can meaningfully
-        /// take, from 0 to MassRangesCount - 1.
+        /// Counts the entries of MassRangeInfo. These are the only indexes GetMassRange accepts,
+        /// from 0 to MassRangesCount - 1.
         /// </summary>
         public int MassRangesCount { get { return _exp.Details.MassRangeInfo.Length; } }
 
         /// <summary>
-        /// Returns a new Transition bound to this experiment and massIdx, without checking the
-        /// index. An out-of-range index only fails later, when a Transition property indexes
-        /// MassRangeInfo. Each call creates a separate object.
+        /// Returns a new Transition bound to this experiment and massIdx. The index is checked
+        /// against MassRangesCount first, so a negative index or one at or past MassRangesCount
+        /// throws ArgumentOutOfRangeException here instead of failing later inside a Transition
+        /// property. Each call creates a separate object.
         /// </summary>
         public object GetMassRange(int massIdx)
         {
+            int count = MassRangesCount;
+            if (massIdx < 0 || massIdx >= count)
+            {
+                // An experiment without mass ranges rejects every index.
+                throw new ArgumentOutOfRangeException(
+                    "massIdx",
+                    massIdx,
+                    "Mass range index must be at least 0 and less than " + count + ".");
+            }
+
             return new Transition(_exp, massIdx);
         }
 
